A battle member that is in the middle of a dash counts as busy when its own side is checked for having finished, but not when the game asks whether anyone on a side is still actioning. The turn flow can therefore move on while a member is still dashing, and the answer depends on which side is asked about. A dashing member should count as actioning everywhere, including when one side waits for the opposing one. The battle log line for a member still actioning should also report the dash state, after the existing values.

There are two busy tests here, and they disagree. The one in isAllMemberActDone combines IsPlaying, IsOnMove, isOnFly and six flags from mCharBattleInfo: isOnAttack, isOnThreeAtk, isOnDash, isOnFatalSkill, isOnSpecialSkill and isOnDown. The one in isAnyMemberActioning has the same members except isOnDash, and a comment beside it says so. Nothing in that comment gives a reason for the omission. It records the difference without defending it.

The gap matters because isAnyMemberActioning answers on behalf of a whole side. The header comment says isAllMemberActDone waits on busy or still-able members and then on the opposing side, and that second step goes through the weaker test. The turn coroutine also loops while isAnyMemberActioning is true for either side, and the wave code consults it too. If a member's only active flag is isOnDash, those callers are told nobody is actioning and can proceed before the dash ends.

A concrete case is an enemy with isOnDash true and every other busy value false. Under the present lines isAnyMemberActioning(true) skips that enemy at the isActioning check and, if nobody else is busy, returns false. Asking isAllMemberActDone(true) about the same enemy gives false, because isBusy is true and the default except matches no slot. Asking isAllMemberActDone(false), with the players otherwise settled, gives true, since the opposing side looks idle. With one shared test, isAnyMemberActioning(true) returns true and isAllMemberActDone(false) returns false, so both directions finally agree about the same enemy.

The smallest remedy would be to put isOnDash into the second expression and leave the first alone. I prefer not to stop there, because two long hand-kept copies of one rule are how the mismatch can exist at all, and the next busy state would have to be remembered twice. A private helper, isMemberStillBusy, holds the full nine-part condition and both loops call it. It keeps the order of the isAllMemberActDone version, so that method evaluates exactly what it evaluates now. For isAnyMemberActioning the only new term is the dash.

I also considered the opposite reading, that the dash is left out on purpose and should be dropped from isAllMemberActDone as well. That would make the two agree, but by letting a side count as finished while one of its own members is still moving through an attack. The stricter test already governs a side's own members, so extending it is the safer direction.

The loops differ in other ways that I want to leave alone. isAnyMemberActioning accepts any slot present in mMecaCtrlDic, while other checks use isCharExist, so a member that no longer counts as existing can still hold the turn while it is falling. The helper therefore does no existence check of its own and relies on each caller having made one, as both already do. The except parameter also stays outside the helper: isAllMemberActDone still computes busyness and then compares i with except, so an excepted member may be dashing without failing that check, just as today.

The log line needs to follow. It currently prints the index and then eight flags, none of them the dash. Once a dash alone can make a member count as actioning, that line would list eight negative values and give no clue why the member is holding things up. I append isOnDash at the end instead of placing it beside isOnThreeAtk, so anyone used to reading the existing columns finds them where they were. Player 0 with only a dash active produces no log line today. It will now produce index 0, eight values that probably print as False, and a final one that probably prints as True.

The main risk is a dash flag that never clears. The turn coroutine would then keep looping where it presently slips through. isAllMemberActDone already depends on isOnDash being cleared for a side's own members, so a stuck flag is already a problem there, but the effect would spread. The code that sets and resets the flag still has to be checked, particularly for a member that is knocked down or removed in the middle of a dash.

The comments have to change with the behaviour. The remark that isOnDash is not part of the busy test becomes false, and the count of eight flags becomes nine. The header should also mention that both sides now go through one busy test, since that is the rule a later reader most needs to preserve.

A test should set only isOnDash on one enemy and expect isAnyMemberActioning(true) to be true, then clear it and expect false. It should repeat this for a player slot, and confirm that isAllMemberActDone for the other side stays false while the dash lasts. It is also worth pinning that a dashing member passed as except still does not fail the busy check for its own side, and that the logged dash value comes last.

@@ -1,8 +1,9 @@
 /*
  * Decides whether battle members may act and whether a side's turn activity has settled. Skill
  * effect IDs are also sorted into fixed numeric groups. isOnLockDefend refuses a defend command,
- * isAllMemberActDone waits on busy or still-able members and then on the opposing side, and
- * isCharCanAtk weighs action power, blocking effects and distance. All of them read the shared
+ * isAllMemberActDone waits on busy or still-able members and then on the opposing side, with
+ * isMemberStillBusy as the one busy test for both sides, and isCharCanAtk weighs action power,
+ * blocking effects and distance. All of them read the shared
  * static mMecaCtrlDic, keyed by model index, and mCharBattleInfo, reached through modelToInfoIdx;
  * player slots run from 0 below MAX_PEOPLE_NUM and enemy slots from MAX_PEOPLE_NUM below
  * ENEMY_MAX_PEOPLE.
@@ -218,16 +219,7 @@
 			{
 				continue;
 			}
-			bool isBusy = mMecaCtrlDic[i].IsPlaying()
-				|| mMecaCtrlDic[i].IsOnMove
-				|| mMecaCtrlDic[i].isOnFly
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnAttack
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnThreeAtk
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnDash
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnFatalSkill
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnSpecialSkill
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnDown;
-			if (isBusy && i != except)
+			if (isMemberStillBusy(i) && i != except)
 			{
 				return false;
 			}
@@ -289,26 +281,18 @@
 		byte end = isEnemy ? (byte)BattleConst.ENEMY_MAX_PEOPLE : (byte)BattleConst.MAX_PEOPLE_NUM;
 		for (byte i = start; i < end; i++)
 		{
-			// Presence in the dictionary is enough here, unlike isCharExist elsewhere, and
-			// isOnDash is not part of the busy test below.
+			// Presence in the dictionary is enough here, unlike isCharExist elsewhere.
 			if (!mMecaCtrlDic.ContainsKey(i))
 			{
 				continue;
 			}
-			bool isActioning = mMecaCtrlDic[i].IsPlaying()
-				|| mMecaCtrlDic[i].IsOnMove
-				|| mMecaCtrlDic[i].isOnFly
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnAttack
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnThreeAtk
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnFatalSkill
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnSpecialSkill
-				|| (bool)mCharBattleInfo[modelToInfoIdx(i)].isOnDown;
-			if (!isActioning)
-			{
-				continue;
-			}
-			// Only the first actioning member is logged, as its index followed by eight flags
-			// joined by the separator.
+			if (!isMemberStillBusy(i))
+			{
+				continue;
+			}
+			// Only the first actioning member is logged, as its index followed by nine flags
+			// joined by the separator; the dash flag comes last so that the others keep their
+			// places.
 			ShowBattleLog(string.Concat(new object[]
 			{
 				i,
@@ -327,11 +311,30 @@
 				ActionLogSeparator,
 				mCharBattleInfo[modelToInfoIdx(i)].isOnSpecialSkill,
 				ActionLogSeparator,
-				mCharBattleInfo[modelToInfoIdx(i)].isOnDown
+				mCharBattleInfo[modelToInfoIdx(i)].isOnDown,
+				ActionLogSeparator,
+				mCharBattleInfo[modelToInfoIdx(i)].isOnDash
 			}));
 			return true;
 		}
 		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool isMemberStillBusy(byte idx)
+	{
+		// The single busy test behind isAllMemberActDone and isAnyMemberActioning, so that a
+		// member's own side and the opposing side always judge it alike. The caller must have
+		// made sure that idx is present in mMecaCtrlDic.
+		return mMecaCtrlDic[idx].IsPlaying()
+			|| mMecaCtrlDic[idx].IsOnMove
+			|| mMecaCtrlDic[idx].isOnFly
+			|| (bool)mCharBattleInfo[modelToInfoIdx(idx)].isOnAttack
+			|| (bool)mCharBattleInfo[modelToInfoIdx(idx)].isOnThreeAtk
+			|| (bool)mCharBattleInfo[modelToInfoIdx(idx)].isOnDash
+			|| (bool)mCharBattleInfo[modelToInfoIdx(idx)].isOnFatalSkill
+			|| (bool)mCharBattleInfo[modelToInfoIdx(idx)].isOnSpecialSkill
+			|| (bool)mCharBattleInfo[modelToInfoIdx(idx)].isOnDown;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
